The minimum cycle time can only be edited as a multiplier of 0.1 ms. That caps it at 6.3 ms, because nothing can select the other time bases held in the top two bits of the MinCycleTime byte. The cycle time texts also ignore those bits, so a byte using a larger base would be shown wrongly.

The configuration should let users pick the time base, keep that choice when the configuration is saved and loaded, and show the decoded cycle time in milliseconds. Devices that need longer cycles can then be described correctly.

Today MinCycleTime is packed as a six-bit multiplier in bits 0 to 5, and the top two bits are left alone. The MinCycleTimeMult setter masks with 192 before ORing in the new value, so it already preserves bits 6 and 7. Nothing ever writes them, though. The only way to change them is to assign the public MinCycleTime field directly, and MinCycleTime is XmlIgnore, so even that would not survive a save. The largest cycle time a user can describe is therefore 63 × 0.1 ms.

The text side matches that limit. MinCycleTimeStr builds its result from two private fields. One is minCycleTimeBase, fixed at 0.1. The other is minCycleTimeAdd, which starts at 0 and is never assigned. MstCycleTimeStr hard-codes the same 0.1 step and 0.0 offset in locals, and its own comment says it ignores the top two bits. The fields suggest an offset and step were meant to vary, but nothing drives them.

The cycle time byte uses bits 6 and 7 as a time base selector. Code 0 is 0.1 ms steps from 0 ms. Code 1 is 0.4 ms steps from 6.4 ms. Code 2 is 1.6 ms steps from 32 ms. Code 3 is reserved. I want a property that reads and writes that two-bit code, shaped like MinCycleTimeMult: a getter that masks and shifts, and a setter that validates, writes only its own bits and raises the dependent texts. I will also expose the decoded value as a number, so code that needs the cycle time in milliseconds does not have to parse a string.

One alternative is to keep minCycleTimeBase and minCycleTimeAdd as instance fields and have the new setter update them. I am not doing that. MinCycleTime is a public field, Clone copies it, and XML loading sets properties in whatever order the serializer chooses. Any path that changes the byte without going through the setter would leave those fields stale. Decoding straight from the byte every time removes the problem. So I am replacing the two fields with two private static tables, CycleTimeStepMs of 0.1, 0.4 and 1.6 and CycleTimeOffsetMs of 0.0, 6.4 and 32.0. A private static DecodeCycleTimeMs(byte) looks up the step and offset by the top two bits and multiplies the step by the low six. Both string properties use it, so MinCycleTime and MstCycleTime decode the same way.

The helper keeps the existing order of arithmetic, step times multiplier and then plus offset, so results for base 0 are the same doubles as today. With MinCycleTime at its default 0x0A, the old text is " + " + 0 + " ms = " + ((0.1 × 10) + 0) + " ms", which gives " + 0 ms = 1 ms". The new text takes the offset from CycleTimeOffsetMs[0], which is 0.0, and the total from (0.1 × 10) + 0.0. The string is identical.

With the byte at 0x4A (time base 1, multiplier 10), the old text still says " + 0 ms = 1 ms" because it never looks at bit 6. The new text says " + 6.4 ms = 10.4 ms", and the numeric property returns 10.4. MstCycleTimeStr is unchanged for the value it actually holds: MstCycleTime is private and never assigned, so it stays 0, and both the old and new code give "0 ms". If it ever carried a time base, it would now be decoded instead of silently truncated.

The setter for the new time base property throws an IQException for any value above 2 before touching the byte. An invalid entry therefore leaves MinCycleTime exactly as it was. That differs on purpose from ODSizePreoperate, whose setter clears its bits first and throws afterwards. If the check passes, the setter masks with 63 to keep the multiplier, ORs in the value shifted left by 6, and raises property changed for MinCycleTimeStr and for the new numeric property. Setting 1 on 0x0A gives 0x4A, and setting 0 on 0x4A gives 0x0A back.

The MinCycleTimeMult setter already keeps the top bits, so the multiplier logic needs no change. It should also raise the numeric property, since that value depends on the multiplier too. Its comment will say that the time base is kept and that both dependent members are raised. Its existing example, 0x4A set to 5 becoming 0x45, stays correct and now reads as time base 1 being kept.

The reserved code 3 cannot be reached through either setter, but it can be reached by writing MinCycleTime directly. For that case the decoder returns double.NaN instead of indexing past the tables. The string properties check for it and return a short "reserved time base" text, because a data-bound label should not throw. The numeric property just passes NaN through, which is the honest answer for a value that has no meaning.

Persistence is the reason the time base needs to be an XML element and not just a derived view. MinCycleTime is XmlIgnore, and only MinCycleTimeMult is saved. Without a separate element, the chosen base would be lost on every save and reload. The new element is purely additive. Files written before it have no such element, so the property keeps the bits of the initial 0x0A, which is time base 0. That is exactly what those files meant, so old saved configurations load unchanged.

The setters for the two elements touch disjoint bits, so the order in which XML loading applies them does not matter. The numeric and string properties are XmlIgnore and getter-only where relevant, so they add nothing to the stored form. The saved format of everything that exists today stays the same.

Download already copies MinCycleTime byte for byte into IQGenericDeviceDPP. A time base chosen through the new property therefore reaches the device with no change to Download, and its comment stays accurate. Submit does not touch MinCycleTime. The settings window works on a Clone and then calls Submit. Clone is a shallow copy, but the new tables are static and read-only, so sharing them is harmless. The Clone comment about the clone sharing both array instances is still about the two public arrays and remains true.

Tests should pin down several cases. Setting the time base to 1 on the default byte yields MinCycleTime 0x4A, MinCycleTimeStr " + 6.4 ms = 10.4 ms", and a numeric value of 10.4. Setting the multiplier afterwards keeps bit 6. Setting the time base to 3 throws IQException and leaves 0x4A in place. A byte forced to 0xCA makes MinCycleTimeStr return the reserved text and the numeric value NaN. An XML round trip preserves time base 2 together with the multiplier. Deserialising XML without the new element yields time base 0. The existing round-trip test, which sets MinCycleTimeMult to 20, should still pass unchanged.

@@ -31,14 +31,17 @@
         public readonly Int32[] ODSizes = new Int32[] { 1, 2, 8, 32 };
 
         private uint deviceID;
-        private double minCycleTimeAdd;
         private byte MstCycleTime;
         private UInt16 vendorID;
         /// <summary>
-        /// Milliseconds per step of the MinCycleTimeMult multiplier, used only to build
-        /// MinCycleTimeStr.
+        /// Milliseconds per step of the six-bit cycle time multiplier for time base codes 0, 1
+        /// and 2 (bits 6 and 7 of a cycle time byte); code 3 is reserved.
         /// </summary>
-        private double minCycleTimeBase = 0.1;
+        private static readonly double[] CycleTimeStepMs = new double[] { 0.1, 0.4, 1.6 };
+        /// <summary>
+        /// Milliseconds added to the scaled multiplier for time base codes 0, 1 and 2.
+        /// </summary>
+        private static readonly double[] CycleTimeOffsetMs = new double[] { 0.0, 6.4, 32.0 };
         private RevisionIdIOL revID = RevisionIdIOL.Rev1_1;
 
         [XmlElement]
@@ -140,8 +143,9 @@
         public byte MinCycleTimeMult
         {
             // The setter rejects values above 63, clears the low six bits with 192 and ORs in the
-            // new value; for example, 0x4A set to 5 becomes 0x45. It then raises MinCycleTimeStr
-            // because that text depends on the multiplier.
+            // new value, so the time base in the top two bits is kept; for example, 0x4A set to 5
+            // becomes 0x45. It then raises MinCycleTimeStr and MinCycleTimeMs because both depend
+            // on the multiplier.
             get { return (byte)((MinCycleTime & 63)); }
             set
             {
@@ -153,17 +157,50 @@
                 MinCycleTime = (byte)(MinCycleTime & 192);
                 MinCycleTime = (byte)(MinCycleTime | value);
                 this.OnPropertyChanged("MinCycleTimeStr");
-
-            }
+                this.OnPropertyChanged("MinCycleTimeMs");
+
+            }
+        }
+        [XmlElement]
+        public byte MinCycleTimeBase
+        {
+            // Bits 6 and 7 of MinCycleTime: 0 is 0.1 ms steps from 0 ms, 1 is 0.4 ms steps from
+            // 6.4 ms and 2 is 1.6 ms steps from 32 ms. The setter rejects the reserved code 3 and
+            // above before touching the byte, keeps the multiplier in the low six bits and raises
+            // the texts that depend on it; for example, 0x0A set to 1 becomes 0x4A.
+            get { return (byte)((MinCycleTime & 192) >> 6); }
+            set
+            {
+                if (value > 2)
+                {
+                    throw (new IQException("Min cycle time base can be only 0, 1 or 2"));
+                }
+                MinCycleTime = (byte)(MinCycleTime & 63);
+                MinCycleTime = (byte)(MinCycleTime | (value << 6));
+                this.OnPropertyChanged("MinCycleTimeStr");
+                this.OnPropertyChanged("MinCycleTimeMs");
+            }
+        }
+        [XmlIgnore]
+        public double MinCycleTimeMs
+        {
+            // NaN when the time base bits hold the reserved code 3.
+            get { return DecodeCycleTimeMs(MinCycleTime); }
         }
         [XmlIgnore]
         public string MinCycleTimeStr
         {
             get
             {
-                // Adds minCycleTimeAdd, which starts at 0, to the multiplier times 0.1; with a
-                // multiplier of 10 the result is " + 0 ms = 1 ms".
-                return (" + " + minCycleTimeAdd + " ms = " + ((minCycleTimeBase * MinCycleTimeMult) + minCycleTimeAdd) + " ms");
+                // Adds the offset of the selected time base to the multiplier times its step;
+                // with time base 0 and a multiplier of 10 the result is " + 0 ms = 1 ms", and
+                // with time base 1 it is " + 6.4 ms = 10.4 ms".
+                byte timeBase = MinCycleTimeBase;
+                if (timeBase >= CycleTimeOffsetMs.Length)
+                {
+                    return " reserved time base";
+                }
+                return (" + " + CycleTimeOffsetMs[timeBase] + " ms = " + MinCycleTimeMs + " ms");
             }
         }
         [XmlIgnore]
@@ -171,11 +208,14 @@
         {
             get
             {
-                double cycleTimeBase = 0.1;
-                double cycleTimeAdd = 0.0;
-                // Ignores the top two bits of MstCycleTime and scales the low six by 0.1 ms; for
-                // example, 0x0A gives "1 ms".
-                return ((cycleTimeBase * (MstCycleTime & 63)) + cycleTimeAdd) + " ms";
+                // Decoded with the same time bases as MinCycleTime; for example, 0x0A gives
+                // "1 ms" and 0x4A gives "10.4 ms".
+                double cycleTime = DecodeCycleTimeMs(MstCycleTime);
+                if (double.IsNaN(cycleTime))
+                {
+                    return "reserved time base";
+                }
+                return cycleTime + " ms";
             }
         }
 
@@ -352,6 +392,20 @@
             {
                 vendorID = value;
             }
+        }
+
+        /// <summary>
+        /// Decodes a cycle time byte: bits 6 and 7 select the step and offset, bits 0 to 5 are
+        /// the multiplier. Returns NaN for the reserved time base code 3.
+        /// </summary>
+        private static double DecodeCycleTimeMs(byte code)
+        {
+            int timeBase = (code & 192) >> 6;
+            if (timeBase >= CycleTimeStepMs.Length)
+            {
+                return double.NaN;
+            }
+            return (CycleTimeStepMs[timeBase] * (code & 63)) + CycleTimeOffsetMs[timeBase];
         }
 
         /// <summary>
